Download mode gives a query exactly one page of 100000 rows, with counting switched off. A larger export therefore stops at that size, and nothing on the request tells the caller that more may follow. The page size is also fixed, so an export that wants less data in memory per read has no say in it.

Let a download carry on page by page until the rows run out, and let the caller pick a page size from 1 to 100000, rejecting anything outside that range. Existing parameterless SetDownload calls must behave as they do today.

SetDownload puts the request into a fixed state: the download flag goes on, PageSize becomes 100000, PageNum becomes 1, NoCount is set and CountOnly is cleared. That describes a single read. If a query matches more rows than that, the request has no notion of a second read, and because counting is off, the caller has no total to compare against either. The export simply ends after the first page.

The numbers make it plain. Take a query that matches 250000 rows. After SetDownload the request asks for page 1 at 100000 rows, so the code that runs the query probably returns 100000 of them and the other 150000 are never asked for. A query that matches exactly 100000 rows yields the same full page, so the caller cannot tell a complete export from a cut one.

Raising the constant would only move the point where rows go missing, and it would make each read heavier. Turning counting back on would reveal the total, but it costs an extra query and contradicts what download mode sets up on purpose. The size of the page that has just been read is already enough of a signal: a page with fewer rows than PageSize is the last one, while a full page may have something after it. So I want the request to take the number of rows read and decide from that whether to advance.

That becomes MoveToNextDownloadPage, which takes the row count and returns a bool. When the count is below PageSize it returns false and leaves PageNum alone; otherwise it increments PageNum and returns true. With the 250000 rows above, the first read of 100000 moves to page 2, the second read of 100000 moves to page 3, and the third read of 50000 returns false with PageNum still at 3. A caller can wrap its existing query in a do/while loop around that answer. The caller could probably keep its own counter and assign PageNum itself, but then every export would repeat the same stopping rule, and the request already holds the page size the rule needs.

The edge that matters is a total that divides evenly. With 200000 rows the second page is full too, so the request moves to page 3, that read comes back empty, and zero rows ends the loop. One empty read is a fair price for not counting. An empty result on the very first page stops at once for the same reason. Calling the method on a request that never entered download mode is a programming mistake, since ordinary paging belongs to whoever sent the request, so I throw InvalidOperationException there instead of quietly shifting the page.

Once several reads are possible, a smaller page becomes useful, because the caller can write out each page and let it go before fetching the next. I add a SetDownload that takes a page size, and the parameterless one passes 100000 to it, so existing calls end with the same five values. For 45000 rows at a page size of 20000, the reads are 20000, 20000 and 5000, and the third one ends the loop. Zero or a negative size would make the stopping rule meaningless, and a size above 100000 would go past what download mode asks for today, so both raise ArgumentOutOfRangeException before any property is touched.

Paging over several reads brings one condition that a single read does not have: the order has to be the same each time, or rows can repeat or be skipped between pages. The request cannot tell whether the ordering text is unique enough, and the querying code may well apply its own default, so I state the requirement in the method's documentation and do not enforce it.

DownloadQueryRequestValidator accepts only page 1 and a page size from 1 to 9999. That stays right for what a client sends, since validation probably runs before the server calls SetDownload, but its comment should say that later pages are reached afterwards, or the two will look contradictory. The header comment speaks of one large first page and needs correcting as well. QueryResult copies PageNum and PageSize from the request in its constructor, so a result built for one page keeps its own numbers when the request moves on.

Tests should pin the parameterless call at 100000, page 1, NoCount true and CountOnly false. They should accept sizes 1 and 100000 and reject 0 and 100001 with the request unchanged. For moving on, a full page advances PageNum by one, a page one row short returns false and leaves it, zero rows returns false, and a request outside download mode throws.

@@ -1,6 +1,7 @@
 /*
  * Carries paging, search, ordering and filter options for list queries, with validators that bound
- * the paging values and a download mode that switches to one large, uncounted first page.
+ * the paging values and a download mode that switches to large, uncounted pages, starting at the
+ * first and moving on one page at a time.
  */
 using System.Text.Json.Serialization;
 using FluentValidation;
@@ -26,6 +27,9 @@
 
         public bool NoCount { get; set; }
 
+        // The page size of a plain download, and the most that a caller may choose for one.
+        private const int MaxDownloadPageSize = 100000;
+
         [JsonIgnore] private bool _isDownload = false;
 
         /// <summary>
@@ -42,8 +46,23 @@
         /// </summary>
         public void SetDownload()
         {
+            SetDownload(MaxDownloadPageSize);
+        }
+
+        /// <summary>
+        /// Enters the same download mode with a page size from 1 to 100000 chosen by the caller,
+        /// for downloads that are read in smaller pages through MoveToNextDownloadPage.
+        /// </summary>
+        public void SetDownload(int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxDownloadPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    $"The download page size must be between 1 and {MaxDownloadPageSize}.");
+            }
+
             _isDownload = true;
-            PageSize = 100000;
+            PageSize = pageSize;
             PageNum = 1;
             NoCount = true;
             CountOnly = false;
@@ -52,6 +71,28 @@
         public bool IsDownLoad()
         {
             return _isDownload;
+        }
+
+        /// <summary>
+        /// Advances a download to its next page when the page just read was full, and returns
+        /// whether there is a next page to read. A page with fewer rows than PageSize is the last.
+        /// The query needs a stable order, or rows may repeat or be skipped between pages.
+        /// </summary>
+        /// <param name="rowsRead">The number of rows the current page returned.</param>
+        public bool MoveToNextDownloadPage(int rowsRead)
+        {
+            if (!_isDownload)
+            {
+                throw new InvalidOperationException("The request is not in download mode.");
+            }
+
+            if (rowsRead < PageSize)
+            {
+                return false;
+            }
+
+            PageNum++;
+            return true;
         }
     }
 
@@ -74,7 +115,8 @@
     {
         public DownloadQueryRequestValidator()
         {
-            // Unlike QueryRequestValidator, this one accepts only page 1.
+            // Unlike QueryRequestValidator, this one accepts only page 1. Later pages are reached
+            // after validation, through MoveToNextDownloadPage.
             RuleFor(e => e.PageNum).Equal(1);
             RuleFor(e => e.PageSize).GreaterThanOrEqualTo(1);
             RuleFor(e => e.PageSize).LessThanOrEqualTo(9999);
